Undoing or restoring a level leaves the water monster looking wrong. The monster's facing direction is read back, but its sprite mirroring and the animator's facing values keep showing whatever it last faced. After undoing a teleport it can be drawn facing one way while its mouth accepts blocks from the other. The two shadows also keep their post-teleport open and closed states, so the shadow under the monster can stay closed while the empty one looks open. After a restore, the monster's facing and its shadows should match its restored state.

Deserialize currently does three things: it lets the base class restore the common block state, copies data.FacingDirection into FacingDirection, and clears blockToMoveNextTick. Nothing else in the monster reacts. The visible facing is never a plain read of FacingDirection. It is pushed out in two places by SetRotationFromDirection: FlipIfNecessary mirrors the transform with a negative x scale for East and a positive one otherwise, and the animator receives FacingX and FacingY. Start calls SetRotationFromDirection once, and the teleport coroutine calls it again after moving the monster. Deserialize does not, so assigning the field leaves the picture as it was.

There is a second, quieter way the flip goes wrong. The SetScale override calls FlipIfNecessary(FacingDirection). If the base Deserialize restores scale through SetScale, which it probably does, that flip uses the old direction, because the new one is assigned only after base.Deserialize returns. Re-applying the facing after the assignment fixes both cases.

Take a monster facing East on shadow A that eats a broom and comes out of shadow B, which faces West. During the teleport, SetRotationFromDirection(West) sets the x scale to the positive absolute value, FacingX to -1 and FacingY to 0. Undo restores FacingDirection to East and probably moves the monster back to A. As the code stands, the x scale stays positive and FacingX stays -1, so the monster is drawn facing West. CollidesOnEdge, however, returns dir != FacingDirection, so it now only lets blocks in when dir is East. The player sees one mouth and the game uses another. With the fix, the restore sets the x scale to minus its absolute value, FacingX to 1 and FacingY to 0, which matches East.

The shadows have the same problem. A successful teleport calls destShadow.SetOpen(true) before the move and srcShadow.SetOpen(false) once the monster leaves. The resting state after any teleport is therefore the shadow under the monster open and every other shadow closed. Undoing that teleport moves the monster back onto a shadow that was just closed, and nothing in the monster reopens it. The monster is the one that knows which tile it sits on, and shadows never move, since the coroutine moves the monster and not the shadow. So I can recompute the open states from positions alone: a shadow is open exactly when its CurrentPointTile equals the monster's. The same comparison already chooses srcShadow in the coroutine. Whether the shadows also serialize their own open state still has to be checked. If they do, the rule agrees with the state they would restore after a teleport, so running both does no harm.

I put this in a small private helper next to SetRotationFromDirection. It loops over myEatingBlockShadows and passes that comparison to SetOpen. I considered putting the shadow handling directly inside Deserialize, but a named helper states the invariant once and keeps Deserialize short. I considered calling the helper at the end of Start as well, and decided against it. In the single-shadow case Start only opens the clone and leaves the original as the level set it, and forcing the original closed at load would change the initial look without any restore being involved. The task is about restores, so Start stays as it is.

The main edge case is a Deserialize that runs before Start, for example while a level is built from saved data. Then animationController has not been fetched yet, and myEatingBlockShadows is still null. Calling SetRotationFromDirection would throw on the animator, and the helper would throw on the list. I guard both calls on those fields being set. Skipping them before Start is correct, because Start already calls SetRotationFromDirection(FacingDirection) with the restored value and builds the shadow list afterwards. I also considered fetching the animator lazily inside SetRotationFromDirection. That would still leave the shadow list missing, and two plain guards state the intent more clearly.

Order inside Deserialize matters. The facing and shadow refresh must come after base.Deserialize and after FacingDirection is assigned, so that both read the restored direction and the restored tile. SetRotationFromDirection also writes FacingDirection. It writes back the same value, so nothing changes there. Clearing blockToMoveNextTick stays where it is.

I leave animBroomNearby alone. The cached value and the animator's BroomNearby bool are always set together in DoAction, so they agree with each other. GeneralContract already sends an update on a later tick once IsBroomNearby differs at the restored position. Recomputing it inside Deserialize would also walk the grid while other blocks may not be restored yet, which is a worse risk than a short delay.

Scale is also left alone. The teleport copies the destination shadow's scale onto the monster, but the Start clone copies its scale from the original shadow and not from the monster. Deriving the scale from the shadow on restore could therefore change a monster's starting size. Restoring scale stays with whatever the base class does.

Nothing a caller relies on changes. FacingDirection keeps its public name and meaning. Serialize writes the same BlockData, so saved data keeps its format, and the existing check that a restored monster reports Direction.West still gets the same field value. The only new observable effects come after a restore: the transform's x scale sign, the animator's FacingX and FacingY, and the shadows' open flags.

A test should load a level and let Start run. It should perform a teleport that changes direction, undo it, and then assert three things: the monster's localScale.x is negative exactly when FacingDirection is East, the animator's FacingX and FacingY match that direction, and only the shadow whose tile equals the monster's is open. A second test should deserialize a monster that has not started and confirm that no exception is thrown.

@@ -125,6 +125,18 @@
 		{
 			animationController.SetFloat("FacingX", -1);
 			animationController.SetFloat("FacingY", 0);
+		}
+	}
+
+	/// <summary>
+	/// Opens the shadow under the monster and closes every other one, which is how a finished
+	/// teleport leaves them. Shadows never move, so their tiles decide this on their own.
+	/// </summary>
+	private void SyncShadowsWithCurrentTile()
+	{
+		foreach (EatingBlockShadow shadow in myEatingBlockShadows)
+		{
+			shadow.SetOpen(shadow.CurrentPointTile == CurrentPointTile);
 		}
 	}
 
@@ -341,6 +353,18 @@
 		base.Deserialize(data);
 		FacingDirection = data.FacingDirection;
 		blockToMoveNextTick = null;
+
+		// A restore after Start must refresh what the old state left behind: the flip, the
+		// animator facing and the open shadow. Before Start these do not exist yet, and Start
+		// applies the restored FacingDirection itself.
+		if (animationController != null)
+		{
+			SetRotationFromDirection(FacingDirection);
+		}
+		if (myEatingBlockShadows != null)
+		{
+			SyncShadowsWithCurrentTile();
+		}
 	}
 	
 	public override BlockData Serialize()
